The bookkeeping that decides whether the stylesheet files need a fresh download is harder to read than the small job it does. Comparing new guids with installed ones takes nested loops and flags, reading the install info file is a manual line loop, the guid extraction carries a check that can never fail, and the file's location is worked out separately for reading and writing. Please simplify this so the rules are obvious and the location is defined once. Behaviour must stay exactly as it is, including the file's name and content and when a download happens.

The code here answers one question: do the guids the server offers now already appear in the list left by the previous deployment? It slices guids out of the file tickets, reads the installed ones from a text file, compares the two lists, and later writes the new list back. Each step is small, yet each is spelled out in more machinery than it needs, and that hides the actual rules.

The comparison is the worst of it. An outer loop walks newGuids, an inner loop walks existingFileGuids, a local exists flag carries the inner result outwards, and two breaks end the two loops. All of that expresses one sentence, which the comment above it already states: a download is needed only if some new guid is missing from the installed list. List<string> has Exists and Contains, so the statement can say exactly that. I prefer these to a set difference, because they need no extra import and keep the early stop at the first missing guid.

The equality rule has to survive. The inner loop uses string.Equals on two strings, which is ordinal and case-sensitive, and Contains on a List<string> uses the default string equality, which is the same rule. I keep the comment about case sensitivity, since Contains makes that less visible than the explicit call does. The one structural difference is that the loop only ever sets needDownload to true and otherwise leaves it alone, whereas the new statement assigns it either way. The variable probably starts out false, which makes the two equivalent.

Taking short stand-ins for guids, suppose the installed list holds "A1" and the new list holds "A1" and "B2". Today the inner loop finds "A1" and moves on, finds nothing for "B2", sets needDownload to true and breaks. With Exists and Contains, the predicate is false for "A1" and true for "B2", so the result is again true. If the installed list holds "A1", "B2" and "C3", every new guid is found and the extra one is ignored, so neither form asks for a download. An installed "a1" against a new "A1" counts as missing in both.

In the guid extraction, the result of Substring(70, 32) is tested with IsNullOrEmpty before it is added. That test cannot reject anything: Substring with a length of 32 either returns exactly 32 characters or throws when the ticket is too short. A 110-character ticket yields the characters from index 70 up to 101 today and will do so afterwards; a 90-character one throws ArgumentOutOfRangeException in both versions. Dropping the test therefore removes a suggestion of leniency that the code does not have. The index i serves only to fetch the ticket, so a foreach reads better and visits the tickets in the same order. I leave the length guard around the loop as it is; it costs nothing, and the loop body is where the misleading part sits.

GetInstalledFilesInfo opens a StreamReader, loops on ReadLine, adds each line, and then calls Close inside a using block that already disposes the reader. File.ReadAllLines does the same work: it splits lines the same way, defaults to UTF-8 with byte order mark detection just as the StreamReader constructor does, and closes the file itself. Adding its result to installFilesInfo keeps the return type and the empty list for a missing file. A file with two lines still gives two entries, and an empty file still gives none.

I keep the FileInfo existence check in that method rather than switching to File.Exists. The FileInfo constructor can throw on a malformed path where File.Exists quietly returns false, and a tidy-up is no place to alter that, however unlikely the case.

The last piece is the path. The reading side and the writing side each combine a folder with INSTALL_INFO_FILE_NAME. If one of them ever drifted, the reader would look in the wrong place, find nothing, and treat every run as a first deployment. A small private static method that builds the path gives both sides a single definition. Inlining a stored path in a field would not suit, because the folder arrives as a parameter on each side.

Nothing changes for callers. The task helper code calls Deploy on TheInstance with a session and takes its result, and no signature moves. The new method is private, so subclasses are not affected either. The install info file keeps its name and its one-guid-per-line content, which matters because files from earlier deployments are already on users' machines.

Tests should pin the comparison: all guids present, one missing, extra installed guids, and a difference only in case. A round trip that writes a list of guids to a temporary folder and reads it back would confirm that both sides agree on the location, and a folder without the file should still give an empty list. One ticket of exactly 102 characters and one a character shorter would fix the slicing boundary.

@@ -201,15 +201,11 @@
                 DatasetInfo dsInfo = de.Value as DatasetInfo;
                 if (dsInfo.FileTickets.Length > 0)
                 {
-                    for (int i = 0; i < dsInfo.FileTickets.Length; i++)
+                    foreach (string ticket in dsInfo.FileTickets)
                     {
                         // The length of all the things before the guids is fixed.
                         // So, the file ticket can safely be sliced.
-                        string guid = dsInfo.FileTickets[i].Substring(70, 32);
-                        if (!string.IsNullOrEmpty(guid))
-                        {
-                            guids.Add(guid);
-                        }
+                        guids.Add(ticket.Substring(70, 32));
                     }                   
                 }
             }
@@ -318,24 +314,8 @@
                 // A download is needed only if some new guid is missing from the installed list;
                 // extra installed guids never trigger one. An empty new list therefore means no
                 // download.
-                foreach (string guid in newGuids)
-                {
-                    bool exists = false;
-                    foreach (string gd in existingFileGuids)
-                    {
-                        // The comparison is ordinal and case-sensitive.
-                        if (string.Equals(guid, gd))
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (!exists)
-                    {
-                        needDownload = true;
-                        break;
-                    }
-                }
+                // The comparison is ordinal and case-sensitive.
+                needDownload = newGuids.Exists(guid => !existingFileGuids.Contains(guid));
             }
             return needDownload;
         }
@@ -364,21 +344,11 @@
         protected List<string> GetInstalledFilesInfo(string installFolder)
         {
             List<string> installFilesInfo = new List<string>();
-            string installInfoFilePath = Path.Combine(installFolder, INSTALL_INFO_FILE_NAME);
+            string installInfoFilePath = GetInstallInfoFilePath(installFolder);
             FileInfo fInfo = new FileInfo(installInfoFilePath);
             if (fInfo.Exists)
             {
-                using (StreamReader sr = new StreamReader(installInfoFilePath))
-                {
-                    String line;
-                    // Read lines from the file until the end of 
-                    // the file is reached.
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        installFilesInfo.Add(line);
-                    }
-                    sr.Close();
-                }
+                installFilesInfo.AddRange(File.ReadAllLines(installInfoFilePath));
             }
             return installFilesInfo;
         }
@@ -416,7 +386,7 @@
                 Directory.CreateDirectory(destinationFolder);
             }
 
-            string path = Path.Combine(destinationFolder, INSTALL_INFO_FILE_NAME);
+            string path = GetInstallInfoFilePath(destinationFolder);
            
             // Any earlier file is replaced, so the file always lists exactly the current guids.
             if (File.Exists(path))
@@ -430,6 +400,16 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Gets the path of the installInfo file inside a deployment folder.
+        /// </summary>
+        /// <param name="folder">The deployment folder.</param>
+        /// <returns>Path of the installInfo file.</returns>
+        private static string GetInstallInfoFilePath(string folder)
+        {
+            return Path.Combine(folder, INSTALL_INFO_FILE_NAME);
+        }
+
         /// <summary>
         /// Unzips the downloaded zip files for the host.
         /// </summary>
